The save-to-disk instruction step plays its spoken instructions once, when the screen opens. A customer who is still looking for a disk, or who did not catch the voice, gets no second chance unless they leave and come back.

While the customer stays on this step, the spoken instructions should be repeated and the movie restarted with them, 45 seconds after the screen opens and again 45 seconds later, then no more. Choosing the action, Start Over or Previous must end the repeats along with the movie, and nothing may repeat once the step is no longer showing. Every new visit starts afresh.

When the view is activated, the present code sets the message, calls PlayAudio once for AUDIO_SAVE2DISK_INSTRUCTIONS, then assigns the movie, sets the scale mode and calls Play. That is the whole presentation. Nothing in that method schedules anything for later, so the voice is a single event tied to the moment the screen appears.

That moment is a poor one to rely on. This is the step where a customer has to find a floppy disk and put it into a machine, so they are likely to be looking into a bag rather than at the screen. The movie may go on showing pictures, but the words are spent. What is missing is something that notices the customer is still here after a while and says it again.

The most obvious shortcut is the second argument to PlayAudio, which is false today and probably controls looping. I do not want to flip it. I would be guessing at its meaning, and even if I am right, a voice that starts over the instant it finishes is tiresome for the customer and for everyone near the kiosk. It would also leave the picture wherever it happened to be. A pause between repeats, and a limit on them, needs a timer.

A Windows Forms timer is the right sort here because its Tick event arrives on the thread that owns the form. The Flash viewer is an ActiveX control and should only be touched from that thread, so a threading timer would force me to marshal every call back. The form already declares a components container that starts out as null; I create it in InitializeComponent and hand it to the timer. The usual disposal of that container then probably takes the timer with it, which is worth confirming in the form's Dispose.

I settle on 45 seconds between repeats and two repeats at most. The interval is a judgement: long enough for someone to fetch a disk and, I expect, longer than the recording itself. The length of the audio still has to be checked, because a recording longer than 45 seconds would be restarted before it had finished. Both numbers become named constants beside the timer, so changing them later is a matter of one value each.

The limit matters as much as the interval. An abandoned kiosk should not keep talking all afternoon. After the second repeat the timer stops itself, and the movie is simply left playing, as it is after activation today. The count goes up before anything is played, and the timer is stopped at that point if the limit is reached, so a failure while playing the final repeat cannot produce a further one.

Take a customer who spends 60 seconds on the screen. Under the present code they hear the instructions once, at the start, and then nothing. Under the new code they hear them at the start and again at about 45 seconds. For a customer who stays 200 seconds, the present code again gives one playing, while the new code gives three: at the start, at about 45 seconds and at about 90 seconds. From then until they leave there is no more speech.

A repeat should restart the movie as well as the voice. If only the audio came back, it would describe inserting the disk while the picture showed some other part of the sequence. Calling Rewind and then Play on the viewer brings the two back into step. I do not assign the Movie property again for a repeat, since the file is already loaded and a reload could make the picture flicker for no benefit.

Leaving the step needs care. HandleAction, HandleStartOver and HandlePrevious each carry the same null check and StopPlay call before going to the base class. If the timer were stopped separately in each, one of them could easily be forgotten later. I therefore gather the timer stop and the guarded StopPlay into one private method that all three call first. The order in which each handler works stays as it is: stop, then base, and HandleStartOver still returns whatever the base returns.

One consequence of HandleStartOver deserves a mention. It returns a bool, which may mean that the base can decline to start over. Today the movie is stopped before the base is asked and is not started again by this method afterwards. The repeats follow the same rule: once the customer presses Start Over they are finished for this visit. Resuming them on a particular return value would rest on a meaning I have not confirmed, so I keep to the behaviour the movie already has.

The buttons are probably not the only way out. A kiosk usually has some inactivity handling that swaps the screen without calling any of these three handlers. For that case the tick handler looks at the form's Visible property first. If the view is hidden, it stops the timer and the movie and plays nothing. That keeps the voice from speaking over another screen, at the cost of at most one silent tick. If views were instead left visible behind one another the check would not help, so how the navigation hides a view should be checked on a running kiosk.

Activation can presumably happen more than once on the same form object, if the customer goes back and returns. So starting the repeats always stops the timer, sets the count to zero and then starts it. The explicit stop is not redundant: calling Start on a timer that is already enabled does not begin a new interval, and a second visit could otherwise get its first repeat too early. It also means that a visit which used up both repeats does not silence the next one.

The audio call is now needed in two places, at activation and in the repeat, so it goes into a small private method with the same key and the same false argument. The message text is left alone during a repeat because it is already on screen. The comment at the top of the file and the summary on HandleAction both speak only of stopping the movie, so they have to mention the repeats too. I do not claim there that speech already under way is cut off, since neither the old code nor the new one does that.

A test with a substitute for the media support should pin down the counts: one audio playing at activation, two after the first tick, three after the second, and a disabled timer from then on. It should also show that each of the three handlers leaves the timer disabled before the base acts, that a tick on a hidden form plays nothing and disables the timer, and that a second activation allows two fresh repeats. Synchronised sound and picture, and the 45 second pause itself, are better judged by watching the screen on a kiosk.

@@ -1,9 +1,11 @@
 /*
  * Shows a kiosk wizard step with a Flash movie and audio telling the customer how to save to a
  * floppy disk. KioskViewActivated replaces the placeholder message with localized text, plays the
- * audio, then loads and plays the movie. Action, Start Over and Previous each stop the movie
- * before the base class acts. The action button graphic and the visibility of Previous come from
- * the controller, cast to SaveToDisketteInstructionsController.
+ * audio, then loads and plays the movie. While the customer stays on the step, a timer repeats
+ * the audio and restarts the movie a limited number of times. Action, Start Over and Previous
+ * each stop the movie and the repeats before the base class acts. The action button graphic and
+ * the visibility of Previous come from the controller, cast to
+ * SaveToDisketteInstructionsController.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -26,6 +28,21 @@
 	{
 		private System.ComponentModel.Container components = null;
         private AxShockwaveFlashObjects.AxShockwaveFlash flashViewer;
+        private System.Windows.Forms.Timer replayTimer;
+
+        /// <summary>
+        /// Time between two playings of the instructions, measured from start to start. It should
+        /// stay longer than the instruction audio.
+        /// </summary>
+        private const int ReplayIntervalMilliseconds = 45000;
+
+        /// <summary>
+        /// Number of repeats after the first playing, so an abandoned kiosk falls silent.
+        /// </summary>
+        private const int MaxReplays = 2;
+
+        // Repeats already given since the view was last activated.
+        private int _replaysDone = 0;
 
         private Velneto.RetailPlatform.Media.IMediaSupport _mm = Velneto.RetailPlatform.Media.MediaSupport.Instance;
 
@@ -56,7 +73,9 @@
          private void InitializeComponent()
          {
              System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormSaveToDisketteInstructions));
+             this.components = new System.ComponentModel.Container();
              this.flashViewer = new AxShockwaveFlashObjects.AxShockwaveFlash();
+             this.replayTimer = new System.Windows.Forms.Timer(this.components);
              ((System.ComponentModel.ISupportInitialize)(this.flashViewer)).BeginInit();
              this.SuspendLayout();
              // 
@@ -68,6 +87,10 @@
              this.flashViewer.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("flashViewer.OcxState")));
              this.flashViewer.Size = new System.Drawing.Size(705, 633);
              this.flashViewer.TabIndex = 4;
+             // 
+             // replayTimer
+             // 
+             this.replayTimer.Tick += new System.EventHandler(this.replayTimer_Tick);
              // 
              // FormSaveToDisketteInstructions
              // 
@@ -110,14 +133,11 @@
 
         /// <summary>
         /// Playback is stopped before the base handles the action, so the movie does not keep
-        /// playing once the screen changes.
+        /// playing, and no repeat starts, once the screen changes.
         /// </summary>
         public override void HandleAction()
         {
-            if (null != flashViewer)
-            {
-                flashViewer.StopPlay();
-            }
+            StopInstructions();
             base.HandleAction();
         }
 
@@ -126,33 +146,78 @@
         public void KioskViewActivated()
         {
             base.MessageText = _mm.GetTextString("WTD_INSTRUCTION");
-            _mm.PlayAudio(_mm.GetMultiMedia("AUDIO_SAVE2DISK_INSTRUCTIONS"), false);
+            PlayInstructionAudio();
             // Movie, audio and message are all resolved through the media lookup by key.
             flashViewer.Movie = _mm.GetMultiMedia("VIDEO_INSERTDISK_SLIM_FLASH");
             flashViewer.ScaleMode = 2; // exact fit
             flashViewer.Play();
+            StartReplays();
         }
 
         public override bool HandleStartOver()
         {
+            StopInstructions();
+
+            return base.HandleStartOver();
+        }
+
+        #endregion
+
+        public override void HandlePrevious()
+        {
+            StopInstructions();
+
+            base.HandlePrevious();
+        }
+
+        private void PlayInstructionAudio()
+        {
+            _mm.PlayAudio(_mm.GetMultiMedia("AUDIO_SAVE2DISK_INSTRUCTIONS"), false);
+        }
+
+        /// <summary>
+        /// Begins a fresh series of repeats. The timer is stopped first because starting a
+        /// running timer would not begin a new interval.
+        /// </summary>
+        private void StartReplays()
+        {
+            replayTimer.Stop();
+            _replaysDone = 0;
+            replayTimer.Interval = ReplayIntervalMilliseconds;
+            replayTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the repeats and stops the movie. Every way of leaving the step goes through here.
+        /// </summary>
+        private void StopInstructions()
+        {
+            replayTimer.Stop();
             if (null != flashViewer)
             {
                 flashViewer.StopPlay();
             }
-
-            return base.HandleStartOver();
-        }
-
-        #endregion
-
-        public override void HandlePrevious()
-        {
-            if (null != flashViewer)
-            {
-                flashViewer.StopPlay();
-            }
-
-            base.HandlePrevious();
+        }
+
+        private void replayTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The step may be left without any of its buttons, so a hidden view ends the repeats.
+            if (!this.Visible)
+            {
+                StopInstructions();
+                return;
+            }
+
+            _replaysDone++;
+            if (_replaysDone >= MaxReplays)
+            {
+                replayTimer.Stop();
+            }
+
+            // The movie goes back to its start so that it matches the audio again.
+            PlayInstructionAudio();
+            flashViewer.Rewind();
+            flashViewer.Play();
         }
 
         public override bool PreviousVisible
